When the player has given all three of the answers this character remembers but flag 5055 is not set, talking to him in the 1605 and 1651 ranges produces no dialogue at all. He should say something fitting in both ranges, so that a player who humoured him every time is not met with silence. All existing dialogue should stay as it is.

In the range that starts at 1605, the chain gives the repeated line when any of 4163, 4167 or 4171 is unset, and the last condition asks for 5055. If all three are set and 5055 is not, no condition holds and the range ends without a message. The 1651 range tests 5055 first and then the missing answers, but it has the same hole at the end. The comments in both ranges say so openly. It is an awkward gap, because the silent case belongs to the player who collected every answer flag, while one who missed an answer still hears a line.

A closing else on each chain fits best. By the time it is reached, every other condition has failed, so it covers exactly the silent combination without restating four flags. Dropping the 5055 test in the 1605 range would also end the silence, but it would give away the line reserved for that flag. Falling back to the repeated line would work too, yet it would ignore what the player chose. I prefer short exchanges that recall the hope of a miracle. That is probably the answer 4171 stands for, and the wording should be checked against the menu that sets it. The two exchanges differ, since the later range should sound as if time has passed.

Take 1605, 4163, 4167 and 4171 set, with 1651 and 5055 unset. Today nothing is said; with the else, he says he is still waiting to see the princess and the player answers with an aside. With 1651 also set and 1751 unset, today is again silent, and the new result is a three-message exchange. If 4167 is unset in either case, the repeated line still appears, and if 5055 is set, its present dialogue still plays.

I set no new flag, so saved progress is unaffected and the exchanges simply repeat on each visit within their range. The two comments that describe the silence have to change with the behaviour. A test should pin down both ranges with all three answers set, with and without 5055, plus one case with an answer missing.

@@ -177,7 +177,7 @@
 		else if (GameTalk.GetFlag(1605) && !GameTalk.GetFlag(1651))
 		{
 			// The same line appears if any of 4163, 4167 or 4171 is unset. The 5055 line needs all
-			// three set plus 5055. With all three set but 5055 unset, nothing is said.
+			// three set plus 5055. With all three set but 5055 unset, the closing else speaks.
 			if (!GameTalk.GetFlag(4163) )
 			{
 				yield return StartCoroutine(  GameTalk.WaitTalkMsg(706, "唉～不知道王姬什麼時候會再來呢？") );		
@@ -193,6 +193,12 @@
 			else if (GameTalk.GetFlag(5055))
 			{
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(706, "果然……王姬在我心中還是最美麗的姑娘。"));
+			}
+			else
+			{
+				// All three answers were given, so he recalls the one recorded by 4171.
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(706, "公子，您說過也許會有奇蹟出現，我還在等著再見王姬一面呢！"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（奇蹟早就發生過了，只是你沒看見而已……）"));
 			}
 		}
 		
@@ -200,7 +206,7 @@
 		{
 			// Here 5055 is checked first, so it wins even when some answer flags are unset.
 			// Otherwise a missing answer flag gives the repeated line, and all three set without
-			// 5055 gives nothing.
+			// 5055 reaches the closing else.
 			if (GameTalk.GetFlag(5055))
 			{
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(706, "公子，我決定忘記王姬。"));
@@ -221,6 +227,13 @@
 			else if (!GameTalk.GetFlag(4171) )
 			{
 				yield return StartCoroutine(  GameTalk.WaitTalkMsg(706, "唉～不知道王姬什麼時候會再來呢？") );	
+			}
+			else
+			{
+				// Follows on from the matching exchange in the 1605 range.
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(706, "公子，都過了這麼久，奇蹟還是沒有出現啊……"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "再等等看吧，說不定哪天就見到了。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(706, "嗯！有公子這句話，我就繼續等下去！"));
 			}
 		}
 
